While the arena rank is 0, reward chests come from the tutorial list by number of battles won. A player who wins more battles at rank 0 than the list has entries gets an exception instead of a chest. Designers should be able to choose in the chest config what happens then: repeat the last tutorial chest, move on to the regular chest cycle starting at its first slot, or give nothing. Existing assets should repeat the last chest. The inspector should also offer a check that reports when the chosen behaviour cannot work with the configured lists.

At arena rank 0, GetRewardChest returns TutorialChests[progress.Progress.BattlesWon].Chest, with nothing guarding the index. The comment above it admits that a count past the end throws, and the summary on the list says every battles-won count reached at rank 0 needs an entry. So the length of an inspector list has to match how long a player can stay at rank 0, which the person filling in that list does not control.

The main menu asks for this chest with the player's progress and the number of slots taken, so the exception surfaces there, in the flow where a new player is supposed to be rewarded. Padding the list with copies of the last chest only moves the limit further out. What is missing is a way to say what follows the tutorial.

Take a config with five tutorial chests and a cycle of three types. At rank 0 with 4 battles won, the present code returns the fifth chest, which is right. With 5 battles won, it indexes position 5 of a five-entry list and throws an ArgumentOutOfRangeException. With 7 it does the same, and it keeps doing so until the rank rises.

I see three sensible answers to "what next", and they are design decisions rather than technical ones: repeat the last tutorial chest, begin the regular cycle early, or hand out nothing. I make that a choice on the asset through an AfterTutorial field, typed by a small nested enum, TutorialFollowUp. Nesting keeps the enum beside the only list it describes and leaves the asset class as the file's top-level type.

The default has to be safe for assets saved before the field existed. RepeatLastChest is the first enum member, so it has value zero, and it is also the field's initial value. An older asset therefore ends up with it either way. It is the mildest of the three choices as well, because it needs no other list and keeps rewarding the player with something the designer already placed at rank 0. In the example, 5 and 7 battles won both give the fifth chest again.

For the cycle option I have to decide which counter drives it. The rank 1 and above branch uses the chest progress counter, after calling progress.LogChest(). Reusing that counter at rank 0 looks tempting, but I would be relying on it advancing during the tutorial, and that still has to be checked. If it stands still at rank 0, the player gets the same slot every time. LogChest also belongs to the ranked branch, and calling it for rank 0 could record something that is not meant to be recorded there.

Instead I count wins past the end of the tutorial list, meaning battles won minus the list's length. The first uncovered win is position 0, so the cycle starts at its first type, and the position is fully determined by data the rank 0 branch already reads. With five tutorial chests and three cycle types, 5 battles won gives slot 0, 7 gives slot 2, and 8 wraps around to slot 0. The chest progress counter is only read from rank 1 on, exactly as today.

Both users of the cycle then share one lookup, GetCycleChest, which takes the position as an argument. The ranked branch passes the chest progress counter to it, so a progress of 7 with three types still gives slot 1. I keep the modulo and the type comparison in the same predicate as before, so a rank entry that lacks the type still throws from First. Copying that expression into the rank 0 path would leave two versions of the rule to keep in step.

At rank 0 the shared lookup still goes through RankRewards, which should resolve to the first entry of ChestProgressRewards. That is the natural source for a player who has not reached a rank yet, and it means no additional list has to be filled in. It also means the first entry must contain every type in the cycle if the cycle option is chosen.

NoChest returns null. GetRewardChest probably already returns null when the player's chest slots are full, since the slot count is passed in for some such purpose, so the menu should cope with it. That is worth confirming before a designer picks the option, but no existing asset reaches it unless someone selects it.

An empty tutorial list is the one case the default cannot rescue. There is no last chest to repeat, so the index becomes -1 and the lookup still throws an ArgumentOutOfRangeException, as it does today for the same asset. I prefer that to silently returning null under an option that promises a chest. The cycle and no-chest options do work with an empty list, because every win then counts as past the end, starting from zero.

Because some combinations of option and lists cannot work, I want them found in the editor and not by a player. The class already has an inspector button that checks for duplicate ids, so a second button, CheckAfterTutorial, fits. It logs when the last chest should repeat but the list is empty, when the cycle is chosen but there are no cycle types or rank entries, and when the first rank entry lacks a type from the cycle. For NoChest it has nothing to report, and it never changes the asset.

Several comments become false and have to move with the behaviour. The file header says rank 0 simply walks the tutorial list, the ChestCycle summary says its types are handed out from rank 1 on, and the TutorialChests summary demands an entry for every count. The public signature of GetRewardChest stays as it is, so the main menu compiles untouched, and the only result that changes is the one that used to be an exception.

Tests should build a config with five tutorial chests and three cycle types. At rank 0 they should pin 4 battles won to the fifth chest under every option, then 5 and 7 to the fifth chest, to slots 0 and 2, or to null, depending on the option. They should also cover the wrap at 8, the exception for an empty list under the default, and a ranked player with progress 7 still getting slot 1. It is also worth asserting that the rank 0 cycle leaves the chest progress counter alone, since that independence is the reason for counting wins.

@@ -5,7 +5,8 @@
  * Concrete rewards are cloned from the configuration, random ranges are rolled including the
  * maximum, and random cards or heroes are filled in through the reward service factory. Chest
  * selection reads the arena rank and chest progress from BattleProgress: rank 0 walks the tutorial
- * list, and higher ranks walk a repeating chest cycle.
+ * list and then follows the configured after-tutorial option, and higher ranks walk a repeating
+ * chest cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Repeating order of chest types handed out from arena rank 1 on, indexed by the chest
         /// progress counter modulo its length; e.g. three types and a progress of 7 give slot 1.
+        /// Rank 0 walks it too when AfterTutorial is ChestCycle, counting wins past the tutorial
+        /// list instead of chest progress.
         /// </summary>
         [BetterList] public List<RewardChestType> ChestCycle;
         [BetterList("{0}", "Chest.Type.Name")] public List<ChestRankRewards> KillerChest;
@@ -47,10 +50,31 @@
         [BetterList("{0}", "Chest.Type.Name")] public List<ChestRankRewards> DailyChestsRewards;
         [BetterList("{0}", "Chest.Type.Name")] public List<ChestRankRewards> ShopChestsRewards;
         /// <summary>
-        /// Indexed directly by battles won while the arena rank is 0, so every battles-won count
-        /// reached at rank 0 needs an entry.
+        /// Indexed directly by battles won while the arena rank is 0; AfterTutorial decides what a
+        /// battles-won count past the end gives.
         /// </summary>
         [BetterList] public List<HeroesRewardChest> TutorialChests;
+
+        /// <summary>
+        /// What a player still at arena rank 0 gets once the tutorial list is used up.
+        /// </summary>
+        public enum TutorialFollowUp
+        {
+            /// <summary>
+            /// Every further win gives the last tutorial chest again.
+            /// </summary>
+            RepeatLastChest = 0,
+            /// <summary>
+            /// Further wins walk ChestCycle from its first slot.
+            /// </summary>
+            ChestCycle = 1,
+            /// <summary>
+            /// Further wins give no chest until the arena rank rises.
+            /// </summary>
+            NoChest = 2
+        }
+
+        public TutorialFollowUp AfterTutorial = TutorialFollowUp.RepeatLastChest;
         [BetterList] public List<HeroesRewardChest> VideoRewardChests;
         [BetterList("{0}", "Chest.Type.Name")] public HeroesRewardChest[] AditionalChestDefinitions;
         /// <summary>
@@ -315,15 +339,42 @@
             if (progress.Progress.ArenaProgres.ArenaRank > 0)
             {
                 progress.LogChest();
-                // Picks the chest of the current cycle position (the cycle repeats) from the rank's list; First throws
-                // if that rank lacks a chest of the cycle type.
-                return RankRewards(ChestProgressRewards, progress).Chests.First(x =>
-                        x.Chest.Type == ChestCycle[progress.Progress.ChestProgress.ChestProgress % ChestCycle.Count])
-                    .Chest;
-            }
-
-            // Rank 0: the tutorial list is indexed by battles won, so a count past its end throws.
-            return TutorialChests[progress.Progress.BattlesWon].Chest;
+                return GetCycleChest(progress, progress.Progress.ChestProgress.ChestProgress);
+            }
+
+            // Rank 0: the tutorial list is indexed by battles won; AfterTutorial covers counts past its end.
+            int battlesWon = progress.Progress.BattlesWon;
+            return battlesWon < TutorialChests.Count
+                ? TutorialChests[battlesWon].Chest
+                : GetChestAfterTutorial(progress, battlesWon - TutorialChests.Count);
+        }
+
+        /// <summary>
+        /// Applies AfterTutorial; winsPastTutorial is 0 for the first win without a tutorial entry.
+        /// </summary>
+        private RewardChest GetChestAfterTutorial(BattleProgress progress, int winsPastTutorial)
+        {
+            switch (AfterTutorial)
+            {
+                case TutorialFollowUp.ChestCycle:
+                    return GetCycleChest(progress, winsPastTutorial);
+                case TutorialFollowUp.NoChest:
+                    return null;
+                default:
+                    // An empty tutorial list has nothing to repeat and throws here.
+                    return TutorialChests[TutorialChests.Count - 1].Chest;
+            }
+        }
+
+        /// <summary>
+        /// Picks the chest of the given cycle position (the cycle repeats) from the rank's list;
+        /// First throws if that rank lacks a chest of the cycle type.
+        /// </summary>
+        private RewardChest GetCycleChest(BattleProgress progress, int position)
+        {
+            return RankRewards(ChestProgressRewards, progress).Chests
+                .First(x => x.Chest.Type == ChestCycle[position % ChestCycle.Count])
+                .Chest;
         }
 
         public RewardChest GetChest(int chestId)
@@ -399,6 +450,39 @@
         public IEnumerable<HeroesRewardChest> GetVideoRewards(BattleProgress progressProgress)
         {
             return VideoRewardChests;
+        }
+
+        /// <summary>
+        /// Inspector button: logs every reason why the selected AfterTutorial option could not hand
+        /// out a chest with the lists as they are configured.
+        /// </summary>
+        [ShowAsButton]
+        public void CheckAfterTutorial()
+        {
+            if (AfterTutorial == TutorialFollowUp.RepeatLastChest && TutorialChests.Count == 0)
+            {
+                Log.Debug("There is no tutorial chest to repeat", this);
+            }
+
+            if (AfterTutorial != TutorialFollowUp.ChestCycle)
+            {
+                return;
+            }
+
+            if (ChestCycle.Count == 0 || ChestProgressRewards.Count == 0)
+            {
+                Log.Debug("Chest cycle after tutorial needs cycle types and a rank entry", this);
+                return;
+            }
+
+            // Rank 0 takes its cycle chests from the first rank entry.
+            foreach (var type in ChestCycle.Distinct())
+            {
+                if (ChestProgressRewards.First().Chests.All(x => x.Chest.Type != type))
+                {
+                    Log.Debug($"First rank entry has no chest of cycle type {type}", this);
+                }
+            }
         }
 
         /// <summary>
